Repeated additions on the same action ignore whatever happened to the member in between. The add action grabs the field or property value once, when it is initialized, and every execution adds to that stored copy and writes it back. If a game object's position or a counter is changed by other code between two executions, the next execution quietly overwrites that change with a stale sum. Each execution should add to the value the member holds at that moment, so the action combines with other code instead of fighting it. Supported types, field-over-property precedence and missing-member behaviour stay as they are.

Today the action resolves its target in Initialize: it looks for a public field with the given name and, only if there is none, for a property. In the same step it copies the member's current value into `value`. Execute never reads the member again. It converts `addValue` to the numeric type of `value` if needed, adds the two, stores the result back into `value`, and writes that into the field or property. The comment in the float branch even spells out the result: starting at 10 and adding 5 twice gives 15, then 20, overwriting any change made in between.

That makes `value` a private running total that drifts away from the real member. Take a float field that holds 10 when the action is initialized, with an addend of 5. The first execution writes 15. Then some other script sets the field to 100. The second execution computes 15 + 5 and writes 20, so the 100 is lost. With the change, the second execution reads 100, adds 5 and writes 105. For a Vector3 position the effect is the same. Movement from physics or from another action gets snapped back to the action's own idea of where the object should be, which is almost never what "add" means to someone who queues it.

The cause is simply where the read happens. So the fix is to read the member at the start of every Execute and keep everything else as it is. I want the member lookup to stay in Initialize, because the reflection search by name only needs to happen once and its result cannot change for a given owner. What has to move is the value read, not the lookup.

I also considered calling Initialize again from Execute. I reject it. Initialize calls base.Initialize, which probably does work of its own in the action base class, and rerunning it on every execution could have side effects I do not control. Doing the reflection search again each time is also wasteful. A small helper that reads the already resolved member is cleaner. It returns the field's value if a field was found, otherwise the property's value if a property was found, otherwise null. It also returns null when there is no owner, which matches the old result: with no owner, `value` stayed null and Execute returned true at once.

For symmetry I will move the write-back into a second helper. Field takes precedence, then property, and nothing is written without a member. That is exactly the rule the existing if/else applies. Both helpers are protected, so a subclass that overrides Execute can reuse the same read and write without copying the precedence rule. The reading helper encodes the same "fields first" order as the lookup in Initialize, and I will say so in its comment.

I keep the protected `value` field and still fill it in Initialize through the new read helper. A subclass probably looks at `value` after initialization, and I do not want that to start coming back null. After each execution it still holds the sum that was just written, as it does now. The difference is that Execute overwrites it with a fresh read before adding. The Initialize block becomes simpler as a result. It looks up the field, falls back to the property only when no field exists, and then reads once through the helper instead of duplicating the GetValue calls in two branches.

The early return keeps its meaning. If the fresh read is null, nothing changes and Execute returns true. For the supported value types a read can only be null when no member matched or there is no owner, so the missing-member case behaves as before. The numeric conversion of `addValue` still happens on every execution, keyed on the type of the value just read. The cast rules for vectors and colours and the unclamped colour sum do not change. Unsupported types are still written back unchanged. The only difference is that "unchanged" now means the live value rather than the value cached at initialization, which for an unsupported type makes no practical difference.

A few behaviours do shift slightly, and I accept them as part of the request. A property getter now runs once per execution instead of once in total. A getter with side effects would notice, but getters used as animation targets are normally plain. A property without a getter already throws in Initialize, because the old code called GetValue there too, so it never reaches Execute and nothing changes for it. Value types such as Vector3 come back from reflection as boxed copies. The action always writes the sum back explicitly, so that is fine.

Comments that the change makes false need mending. The float-branch comment about adding to the captured value must describe the new rule, with the 10/15/105-style example. The header comment of the class should say that each execution works on the member's current value. The remark in Initialize about getting the value "if it's available from the value passed in" goes away with the branches it annotated.

A test should pin down the scenario above. Use an owner with a public float field at 10 and an addend of 5, and execute twice with the field set to 100 between the runs. The field should end at 105, not 20. A second test should do the same through a Vector3 property, confirming the property path reads live as well. Keep a case where both a field and a property carry the name, to show the field still wins for both reading and writing. Keep one with no matching member, to show Execute returns true and writes nothing. Finally, an int field with a float addend of 2.7 should still round to 3 through Convert.ToInt32 as before. That shows the conversion now follows the type of the freshly read value without changing its result.

@@ -5,6 +5,7 @@
  * Adds a value to a property or field on an object.
  * Supports integer, float, double, and either Vector2, Vector3 or Color.  
  * The type matching is inferred from the type of the current value of the field or property.
+ * Every execution reads the member again and adds to what it holds at that moment.
  */
 public class OTActionAdd : OTAction
 {
@@ -29,13 +30,10 @@
 		{
 			// Public fields take precedence. A property is used only when no field has that name.
 			field = owner.GetType().GetField(name);
-			if (field != null) // get the current value if it's available from the value passed in
-				value = field.GetValue(owner);
-			else
-			{
+			if (field == null)
 				prop = owner.GetType().GetProperty(name);
-				if (prop != null) value = prop.GetValue(owner, null);
-			}	
+			// Keep the starting value at hand; Execute reads the member again each time.
+			value = ReadValue();
 		
 		}
 
@@ -43,6 +41,9 @@
 	
 	protected override bool Execute()
 	{
+		// Read the member again so the addition lands on whatever it holds now,
+		// including changes made by other code since the last execution.
+		value = ReadValue();
 		// With no matching member, or a null current value, nothing changes.
 		if (value == null) return true;
 		// try setting set the addValue var to the opropriate type (base)
@@ -64,8 +65,8 @@
 		switch (value.GetType().Name.ToLower())
 		{	
 			case "single":
-				// Adds to the value captured in Initialize, not a fresh read. Starting at 10 and
-				// adding 5 twice gives 15, then 20, overwriting any change made in between.
+				// Adds to the value read at the start of this execution. Starting at 10 and
+				// adding 5 gives 15; if other code then sets 100, adding 5 again gives 105.
 				value = (float)value + (float)addValue;
 				break;
 			case "double":
@@ -91,12 +92,36 @@
 		}
 		
 		// Types not listed above are written back unchanged.
-		if (field != null)
-			field.SetValue(owner, value);
-		else if (prop != null)
-			prop.SetValue(owner, value, null);
+		WriteValue(value);
 		
 		return true;
 
 	}
+	
+	/**
+	 * Reads what the matched field or property holds right now.
+	 * Fields take precedence, as in Initialize.
+	 * Returns null when there is no owner or no member with this name.
+	 */
+	protected object ReadValue()
+	{
+		if (owner == null) return null;
+		if (field != null)
+			return field.GetValue(owner);
+		if (prop != null)
+			return prop.GetValue(owner, null);
+		return null;
+	}
+	
+	/**
+	 * Stores a value in the matched field or property. Fields take precedence,
+	 * as in Initialize. Without a matching member nothing is written.
+	 */
+	protected void WriteValue(object newValue)
+	{
+		if (field != null)
+			field.SetValue(owner, newValue);
+		else if (prop != null)
+			prop.SetValue(owner, newValue, null);
+	}
 }
